Registering the error handling instances is all or nothing. An application that already has its own implementation of one of these services, such as ISeveritySelector, cannot ask for the rest without also getting the library's version registered, and the source must supply every service even if the application does not want it. Callers should be able to decide, per service interface, which instances are registered, whichever source they resolve from, and to combine that with a custom lifetime where a source is passed. Services they decline must not be resolved at all. Existing calls must keep registering everything, as today.

RegisterErrorHandlingInstances takes a target container and a source, and copies a fixed run of services from one to the other. The local function RegisterInstance<T> resolves typeof(T) and registers the result at once. Nothing between the public overloads and that local function lets a caller say that one of the services is unwanted. The only choice on offer is the lifetime manager factory, and that applies to every service alike.

This hurts in two ways. An application that has put its own ISeveritySelector into the container gets a second registration for the same interface, and in this container the later one probably wins, so the outcome depends on call order. Also, the source has to produce every service, because resolution happens unconditionally. An application that never intends to use ISupportCenterUrlProvider from the container still needs a source that can build it.

Registering first and overriding afterwards is possible today, but it is a poor answer. The unwanted object is constructed anyway, with whatever work its constructor does, and each application must remember to do its own registration after ours. The decision belongs before resolution, so the check goes at the top of RegisterInstance<T>, ahead of the call to resolve. A declined service then costs one delegate call and touches neither the source, the lifetime manager factory nor the target.

For the shape of the choice I take a Func<Type, bool> called shouldRegister. The resolver is already a delegate keyed by Type, so a predicate on the same key fits what is here. A flags enum would need a member for each service and would have to follow every new RegisterInstance line. A set of excluded types would work for the simple case, but a predicate covers it with a one-line lambda and also allows a decision based on the state of the application.

I also consider skipping automatically whatever the target already holds. The program does have an IsRegistered<T>(container) helper on a class called IdeaContainerExtensions, used elsewhere, so such a check is probably feasible. But it would change existing calls if it were the default, and it hides the decision in container state. With a predicate, a caller who wants that behaviour can express it, and one who wants something else is not blocked.

Overload resolution needs care. The provider overload passes a bare null as its third argument, and there is already a public overload taking an IServiceProvider and a Func<InstanceLifetimeManager>?. If I added one taking an IServiceProvider and a Func<Type, bool>?, that null would fit both and the call would stop compiling, here and in any caller that does the same. So wherever a source is passed, the filter comes fourth, after the lifetime manager factory. The overload without a source can take the filter directly, since a delegate does not convert to any of the source types.

The private method that takes the resolve delegate gets the filter as a trailing optional parameter defaulting to null. The IServiceProvider overload with a lifetime factory lives in another part of this partial class and probably calls that private method with three arguments; the default keeps such a call compiling and keeps its meaning. A null filter means everything is accepted: shouldRegister?.Invoke(typeof(T)) == false is false when the delegate is absent, so execution goes on to the resolve call just as now.

Take a container as source, no lifetime factory, and a wish to keep the application's own ISeveritySelector. At present the closest call is RegisterErrorHandlingInstances(source, null), which resolves ISeveritySelector from the source and registers it along with the rest. With the new overload the caller writes RegisterErrorHandlingInstances(source, null, type => type != typeof(ISeveritySelector)). For ISeveritySelector the predicate returns false and the local function returns before resolving; for ISupportCenterUrlProvider it returns true and the instance is resolved and registered as before.

A second case is a source that cannot build ISupportCenterUrlProvider. Today the resolve call for that type runs regardless, and it probably throws, which leaves the services handled before it registered and IErrorHandler, which comes later, missing. With a filter that refuses ISupportCenterUrlProvider the source is never asked for it, and the run continues to IErrorHandler. If the filter itself throws, the exception reaches the caller and the earlier registrations stay, the same kind of partial state a failing resolve leaves now.

One limit deserves a comment in the code. IErrorHandler arrives ready-made from the source, so its dependencies were probably chosen there. Refusing ISeveritySelector keeps our instance out of the target container, but it does not push the application's own selector into the error handler. Someone wanting that must configure the source. The existing remark about the error handler coming last also has to speak of accepted services only, because a refused dependency is no longer registered before it.

The provider overload with a filter needs its own resolve delegate, since the existing provider overload with a lifetime factory has no way to carry a filter. I use GetRequiredService, so a service missing from the provider fails with a clear exception instead of registering null. Whether the existing provider overload treats a missing service the same way still has to be checked. The collection overload builds its own provider, like its neighbour, and the container overload with only a factory now forwards to the new one with a null filter, which leaves a single place that wraps Resolve.

Tests should pin that a refused type is neither requested from the source nor registered in the target, ideally with a source that throws for exactly that type. They should check that a null filter registers everything, that an always-false filter resolves and registers nothing, and that the lifetime manager factory is called once per accepted service and not for refused ones. Running the filter case through the container, provider and collection sources guards against one of them dropping the argument. A plain call with a provider and a literal null should stay in the suite too, as a compile-time guard against ambiguity.

@@ -25,6 +25,16 @@
 		}
 
 		/// <summary>
+		/// Registers selected instances out of those which are required by error handling packages.
+		/// </summary>
+		/// <param name="container">Container where error handling services should be registered.</param>
+		/// <param name="shouldRegister">Decides by service type whether an instance is registered; a refused service is not resolved either.</param>
+		public static void RegisterErrorHandlingInstances(this IIdeaContainer container, Func<Type, bool> shouldRegister)
+		{
+			container.RegisterErrorHandlingInstances(ErrorHandlerFactory.GetServiceProvider(), null, shouldRegister);
+		}
+
+		/// <summary>
 		/// Registers instances which are required by error handling packages.
 		/// </summary>
 		/// <param name="container">Container where error handling services should be registered.</param>
@@ -38,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Registers selected instances out of those which are required by error handling packages.
+		/// </summary>
+		/// <param name="container">Container where error handling services should be registered.</param>
+		/// <param name="serviceCollection">Container, which is able to resolve the selected instances.</param>
+		/// <param name="instanceLifetimeManagerFactory">Factory of lifetime managers for the registered instances; <see langword="null"/> uses the default registration.</param>
+		/// <param name="shouldRegister">Decides by service type whether an instance is registered; <see langword="null"/> registers all of them.</param>
+		public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IServiceCollection serviceCollection, Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory, Func<Type, bool>? shouldRegister)
+		{
+			// Builds a new provider on each call, like the overload without a filter.
+			var serviceProvider = serviceCollection.BuildServiceProvider();
+			container.RegisterErrorHandlingInstances(serviceProvider, instanceLifetimeManagerFactory, shouldRegister);
+		}
+
+		/// <summary>
 		/// Registers instances which are required by error handling packages.
 		/// </summary>
 		/// <param name="container">Container where error handling services should be registered.</param>
@@ -45,6 +69,18 @@
 		public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IServiceProvider serviceProvider)
 		{
 			container.RegisterErrorHandlingInstances(serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Registers selected instances out of those which are required by error handling packages.
+		/// </summary>
+		/// <param name="container">Container where error handling services should be registered.</param>
+		/// <param name="serviceProvider">Container, which is able to resolve the selected instances.</param>
+		/// <param name="instanceLifetimeManagerFactory">Factory of lifetime managers for the registered instances; <see langword="null"/> uses the default registration.</param>
+		/// <param name="shouldRegister">Decides by service type whether an instance is registered; <see langword="null"/> registers all of them.</param>
+		public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IServiceProvider serviceProvider, Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory, Func<Type, bool>? shouldRegister)
+		{
+			container.RegisterErrorHandlingInstances((Type type) => { return serviceProvider.GetRequiredService(type); }, instanceLifetimeManagerFactory, shouldRegister);
 		}
 
 		/// <summary>
@@ -65,18 +101,37 @@
 		/// <param name="instanceLifetimeManagerFactory">Factory of lifetime managers for the registered instances; <see langword="null"/> uses the default registration.</param>
 		public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IIdeaContainer containerToResolveInstances, Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory)
 		{
-			// Every overload ends here; resolution is wrapped as a delegate so both DI containers
-			// and IdeaContainer share one code path.
-			container.RegisterErrorHandlingInstances((Type type) => { return containerToResolveInstances.Resolve(type); }, instanceLifetimeManagerFactory);
+			container.RegisterErrorHandlingInstances(containerToResolveInstances, instanceLifetimeManagerFactory, null);
+		}
+
+		/// <summary>
+		/// Registers selected instances out of those which are required by error handling packages.
+		/// </summary>
+		/// <param name="container">Container where error handling services should be registered.</param>
+		/// <param name="containerToResolveInstances">Container, which is able to resolve the selected instances.</param>
+		/// <param name="instanceLifetimeManagerFactory">Factory of lifetime managers for the registered instances; <see langword="null"/> uses the default registration.</param>
+		/// <param name="shouldRegister">Decides by service type whether an instance is registered; <see langword="null"/> registers all of them.</param>
+		public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IIdeaContainer containerToResolveInstances, Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory, Func<Type, bool>? shouldRegister)
+		{
+			// Resolution is wrapped as a delegate so both DI containers and IdeaContainer share
+			// one code path.
+			container.RegisterErrorHandlingInstances((Type type) => { return containerToResolveInstances.Resolve(type); }, instanceLifetimeManagerFactory, shouldRegister);
 		}
 
 		private static void RegisterErrorHandlingInstances(
 			this IIdeaContainer container,
 			Func<Type, object> resolve,
-			Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory)
+			Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory,
+			Func<Type, bool>? shouldRegister = null)
 		{
 			void RegisterInstance<T>(Func<Type, object> resolve, IIdeaContainer container, Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory)
 			{
+				// A refused service is skipped before it is resolved, so the source need not provide it.
+				if (shouldRegister?.Invoke(typeof(T)) == false)
+				{
+					return;
+				}
+
 				// The cast throws InvalidCastException if the resolver returns an object of the
 				// wrong type.
 				var service = (T)resolve(typeof(T));
@@ -92,8 +147,8 @@
 				}
 			}
 
-			// Every instance is resolved now, once, and registered as a fixed instance; transient
-			// registrations in the source become single shared objects.
+			// Every accepted instance is resolved now, once, and registered as a fixed instance;
+			// transient registrations in the source become single shared objects.
 			RegisterInstance<ISessionFileStore>(resolve, container, instanceLifetimeManagerFactory);
 			RegisterInstance<ISessionIdProvider>(resolve, container, instanceLifetimeManagerFactory);
 			RegisterInstance<IIdeaCurrentUserInformationGetter>(resolve, container, instanceLifetimeManagerFactory);
@@ -103,7 +158,9 @@
 			RegisterInstance<IWindowsMessageBoxWrapper>(resolve, container, instanceLifetimeManagerFactory);
 			RegisterInstance<ISeveritySelector>(resolve, container, instanceLifetimeManagerFactory);
 			RegisterInstance<ISupportCenterUrlProvider>(resolve, container, instanceLifetimeManagerFactory);
-			// The error handler is registered last, after every service it may depend on.
+			// The error handler is registered last, after every accepted service it may depend on.
+			// It comes ready-made from the source, so refusing one of those services does not
+			// replace the one it already uses.
 			RegisterInstance<IErrorHandler>(resolve, container, instanceLifetimeManagerFactory);
 		}
 	}
